In standalone mode, every keep-alive initiates the acquisition again, so a user who wants to capture one event and study it cannot keep the record: the next keep-alive starts a new acquisition. Please let whoever creates the standalone strategy choose single acquisition. One acquisition is then initiated, and later keep-alives leave it alone until the next start. Stopping, closing, switching to monitor mode or creating a session ends the hold, so the next keep-alive may initiate again. Trigger configuration sessions must keep refreshing. Code that does not ask for single acquisition must see no difference.

KeepAcquisitionActive does one thing today: after the argument check it calls driverOperations.Initiate(), and the comment above that call says that this happens on every keep-alive. That suits a live display, where each refresh should show something new. It does not suit a user who waits for one event and then wants to look at it, because the strategy has no notion of an acquisition that should be left alone.

The cause is that the strategy remembers nothing. Start calls Initiate when ActiveSessionsExist is true, and KeepAcquisitionActive calls Initiate again without knowing that Start already did. The class has no field that could tell the two situations apart, and no constructor argument through which a creator could ask for anything else.

I therefore want an option that is fixed when the strategy is created, plus a small amount of state. The option is a bool constructor argument, singleAcquisition. DriverOperations creates this strategy with no arguments today, so a parameterless constructor has to remain, and it passes false. That call keeps compiling and keeps the repeating behaviour. Choosing the option in the program is then a matter of passing true at the place of creation.

The obvious shortcut is to make KeepAcquisitionActive do nothing in single mode and leave all initiating to Start. That fails in a case the present code allows. Start does nothing when there are no active sessions, so if a session is created afterwards, the keep-alive is what actually gets the acquisition going. With an empty keep-alive, nothing would ever be acquired in that order of calls. The keep-alive must still initiate when nothing has been initiated yet, which is why I need the _acquisitionInitiated flag and not only the option.

The second piece of state is the session type. Stop aborts both SessionType.Acquisition and SessionType.ConfigureTriggerInternal, so this strategy serves two kinds of session. Someone who adjusts a trigger probably wants to see the signal move while doing so, and a frozen record would make that harder. I limit the hold to SessionType.Acquisition. KeepAcquisitionActive receives no session type, so the strategy has to remember the one last passed to CreateSessionForDevice or to a Start that found active sessions.

Take a start with SessionType.Acquisition while sessions exist, followed by three keep-alives. Under the present lines Initiate is called four times, once by Start and once by each keep-alive. With singleAcquisition set to true it is called once, by Start, because IsAcquisitionHeld is true at each of the three keep-alives. With the parameterless constructor the count stays at four, since IsAcquisitionHeld is always false there. If the same sequence starts with SessionType.ConfigureTriggerInternal, the count is four even in single mode.

Now take the other order: Start is called when ActiveSessionsExist is false, then CreateSessionForDevice runs with SessionType.Acquisition, then two keep-alives follow. Today Start does nothing and both keep-alives initiate, which makes two calls. In single mode the first keep-alive initiates and the second returns early, so there is one call. This is exactly the case that the shortcut of an empty keep-alive would break.

The hold must never outlive the acquisition it refers to. Close and ConfigureMonitorMode both call ActiveSessionManager.Clear(), after which there is no session to hold anything. CreateSessionForDevice asks for a session that has not been initiated by this strategy. All three reset the flag, and they do so before they call the session manager. If that call throws, the state of the old session is doubtful, and one acquisition too many is a smaller harm than a keep-alive that refuses to initiate.

Stop needs a little more thought. It aborts the acquisition, possibly before a trigger has arrived, so there may be no complete record to keep. If the flag stayed set, a later keep-alive would go on protecting an aborted acquisition. Resetting it means that a keep-alive after Stop initiates, which is also what happens today. A host that wants the device to stay stopped already has to withhold its keep-alives, and single mode does not change that. The reset comes before the two try blocks, so it takes effect whether or not an abort fails.

Both callers of Initiate should go through one helper, InitiateAcquisition. It clears the flag, calls driverOperations.Initiate(), and sets the flag only when that call returns. If Initiate throws, the exception reaches the caller as it does now, and the flag is false, so the next keep-alive tries again. Clearing the flag first matters for a second Start: without it, a failed restart would leave the flag from the earlier acquisition in place and block every retry.

An explicit Start always initiates, even while a record is held. That gives the user a clear way to ask for the next event, and it needs no extra method for rearming. The condition on ActiveSessionsExist stays as it is, so a Start without sessions still does nothing, and it also leaves the remembered session type alone.

Two assumptions about other code still have to be checked. The state lives in the strategy instance, so DriverOperations has to keep one instance for as long as the mode lasts; if it created a new one for each operation, the hold would be forgotten. Sessions are probably created only when none is available; if CreateSessionForDevice were called before every read, it would release the hold each time. Neither matters for the default, where the flag has no effect on any decision.

Reading a held record more than once should be fine, because a read probably fetches from the acquisition that was initiated last and does not initiate one itself. That also deserves a check on a device or a simulated one before the option is offered to users, since it is the whole point of the feature.

Tests should count Initiate calls for the sequences above, in single mode and with the parameterless constructor. They should also pin down that one keep-alive after each of Stop and CreateSessionForDevice initiates again, that a second Start initiates while a record is held, and that a keep-alive retries after Initiate has thrown. The trigger configuration case needs its own test, because it is the easiest one to lose if someone later simplifies IsAcquisitionHeld. The comment in KeepAcquisitionActive has to change as well, since it is no longer true in every case.

@@ -8,8 +8,41 @@
     /// <summary>
     /// This class implements the functionality specific to the Standalone Mode.
     /// </summary>
+    /// <remarks>
+    /// By default every keep-alive initiates another acquisition. With single acquisition selected,
+    /// one acquisition is initiated and then left alone until the next start.
+    /// </remarks>
     internal sealed class StandaloneModeDriverOperationsStrategy : IDriverOperationsStrategy
     {
+        private readonly bool _singleAcquisition;
+
+        // Session type last passed in when a session was created or started.
+        private SessionType _lastSessionType = SessionType.Acquisition;
+
+        // True while the acquisition that was initiated last has not been released.
+        private bool _acquisitionInitiated;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StandaloneModeDriverOperationsStrategy"/> class
+        /// that initiates an acquisition on every keep-alive.
+        /// </summary>
+        public StandaloneModeDriverOperationsStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StandaloneModeDriverOperationsStrategy"/> class.
+        /// </summary>
+        /// <param name="singleAcquisition">
+        /// True to initiate one acquisition and hold it until the next start; false to initiate
+        /// an acquisition on every keep-alive. Trigger configuration sessions are never held.
+        /// </param>
+        public StandaloneModeDriverOperationsStrategy(bool singleAcquisition)
+        {
+            _singleAcquisition = singleAcquisition;
+        }
+
         /// <summary>
         /// Creates sessions for the specified device.
         /// </summary>
@@ -23,6 +56,9 @@
             // driverUtility is unused in this mode, so it is not checked.
             Verifier.VerifyArgumentIsNotNullOrEmpty(deviceIdInfo.DeviceName, nameof(deviceIdInfo.DeviceName));
 
+            // Nothing has been initiated on the new session, so the next keep-alive has to do it.
+            ReleaseHeldAcquisition();
+            _lastSessionType = sessionType;
             driverOperations.ActiveSessionManager.CreateSessionForStandaloneMode(deviceIdInfo, sessionType);
         }
 
@@ -33,6 +69,9 @@
         public void Close(DriverOperations driverOperations)
         {
             Verifier.VerifyArgumentIsNotNull(driverOperations, nameof(driverOperations));
+
+            // A held acquisition does not outlive its session.
+            ReleaseHeldAcquisition();
 
             // Unlike monitor mode, standalone owns its sessions, so closing clears them.
             driverOperations.ActiveSessionManager.Clear();
@@ -50,6 +89,9 @@
             string deviceName)
         {
             Verifier.VerifyArgumentIsNotNull(driverOperations, nameof(driverOperations));
+            // A held acquisition does not outlive its session.
+            ReleaseHeldAcquisition();
+
             // Standalone mode only drops its own sessions here. No monitor session is created.
             driverOperations.ActiveSessionManager.Clear();
         }
@@ -70,12 +112,22 @@
         /// <summary>
         /// Keep the acquisition alive.
         /// </summary>
+        /// <remarks>
+        /// Does nothing while a single acquisition is held.
+        /// </remarks>
         /// <param name="driverOperations">Instance of DriverOperations.</param>
         public void KeepAcquisitionActive(DriverOperations driverOperations)
         {
             Verifier.VerifyArgumentIsNotNull(driverOperations, nameof(driverOperations));
-            // Initiating is called on every keep-alive.
-            driverOperations.Initiate();
+
+            // Initiating again would replace the record that the user wants to keep.
+            if (IsAcquisitionHeld())
+            {
+                return;
+            }
+
+            // Unless an acquisition is held, initiating is called on every keep-alive.
+            InitiateAcquisition(driverOperations);
         }
 
         /// <summary>
@@ -142,7 +194,9 @@
             // Without active sessions, Start does nothing.
             if (driverOperations.ActiveSessionsExist)
             {
-                driverOperations.Initiate();
+                // An explicit start always initiates, even if an acquisition is held.
+                _lastSessionType = sessionType;
+                InitiateAcquisition(driverOperations);
             }
         }
 
@@ -155,6 +209,9 @@
         {
             Verifier.VerifyArgumentIsNotNull(driverOperations, nameof(driverOperations));
             ActiveSessionManager sessionManager = driverOperations.ActiveSessionManager;
+
+            // An aborted acquisition may have no complete record, so it is not worth holding.
+            ReleaseHeldAcquisition();
 
             // Each abort is wrapped in its own try block, so a failure in the acquisition abort
             // does not skip the trigger-configuration abort. All errors are discarded.
@@ -174,5 +231,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether keep-alives have to leave the current acquisition alone.
+        /// </summary>
+        /// <returns>A value indicating whether a single acquisition is held.</returns>
+        private bool IsAcquisitionHeld()
+        {
+            // Trigger configuration needs a live signal, so only acquisition sessions are held.
+            return _singleAcquisition
+                && _acquisitionInitiated
+                && _lastSessionType == SessionType.Acquisition;
+        }
+
+        /// <summary>
+        /// Initiates an acquisition and remembers that it was initiated.
+        /// </summary>
+        /// <param name="driverOperations">Instance of DriverOperations.</param>
+        private void InitiateAcquisition(DriverOperations driverOperations)
+        {
+            // If initiating throws, nothing is held and the next keep-alive tries again.
+            ReleaseHeldAcquisition();
+            driverOperations.Initiate();
+            _acquisitionInitiated = true;
+        }
+
+        /// <summary>
+        /// Allows the next keep-alive to initiate an acquisition.
+        /// </summary>
+        private void ReleaseHeldAcquisition()
+        {
+            _acquisitionInitiated = false;
+        }
     }
 }
